The missile flies a different distance depending on frame rate. Its outward reach shrinks as frames get longer: about 4.84 units at 64 frames per second, but only 3.75 at 8. A player on a slow machine therefore gets a shorter skill.

The missile should always reach the same far point, the 5 units that its launch speed of 20 and slowdown of 40 per second imply. It should then return along the same speed curve, whatever the frame length, including when a frame spans the turn. A slightly longer reach and flight than today is expected. Damage and the second round of hits at the turn stay as they are.

The missile is meant to follow a simple curve: it starts at 20, loses 40 per second, stops after half a second and comes back. The area under the outward half of that curve is 20 times 0.5 divided by 2, so the far point should be 5 units from the launch position. The present update never quite gets there, and how far it falls short depends on the length of the frame.

The cause is the order of the arithmetic. The update first subtracts `m_elapsedTime*40` from `m_moveSpeed` and then hands the reduced value to the actor as the speed for the whole frame. The missile therefore flies each frame at the speed it should only have at the end of that frame. Outbound, this loses distance every frame, and the loss grows in proportion to frame length.

With frames of 0.125 s the present lines give outward speeds of 15, 10, 5 and 0, which add up to 3.75 units. With frames of 0.0625 s they give 4.375 units. In general the reach is 5 minus ten times the frame length when the frames divide the half second evenly, so at 64 frames per second it is about 4.84. The same skill, cast the same way, has a visibly different range on two machines.

Under constant deceleration, the distance covered in a time slice is exactly the average of the starting and ending speeds times the length of the slice. I want that to be the basis of the movement. For 0.125 s frames the averages are 17.5, 12.5, 7.5 and 2.5, which sum to 5 units. Halving the frame length changes the number of steps but not the sum.

Averaging alone leaves one hole, which is the frame that contains the turn. With 0.2 s frames the speed goes 20, 12, 4, -4. The average over the third frame is zero, so the missile would stand still at 4.8 units and never reach 5. So I stop the outward leg exactly where the speed reaches zero and keep the unused part of that frame for the return leg. In this example the third frame flies 0.2 units out over its first 0.1 s and carries the other 0.1 s forward. The next frame then covers 0.3 s of return time, which is 1.8 units and leaves the missile 3.2 units out. The ideal curve gives the same position at 0.8 s.

Running several small fixed steps inside one update is the obvious alternative, but it does not fit here. This code sets one speed and one direction on the actor per update, and the existing arrival check multiplies that speed by `m_elapsedTime` to get the frame's step. The actual displacement is therefore probably applied elsewhere, from those same two values. I work out the distance first and convert it to a speed by dividing by the frame time, so whatever moves the actor needs no change. I still have to check that the actor moves by exactly `m_moveSpeed * m_elapsedTime`, but the present arrival test already relies on that.

The direction choice needs care on the turning frame. `m_moveFront` becomes false during that update, yet the missile still has its last outward stretch to fly. I therefore remember which leg the frame started on and steer by that, so the flag set at the turn takes effect from the next frame. `m_attackedList` is still emptied on the turning frame before `Attack` runs, as now, and the damage calls are not touched.

A zero-length frame, for example while the game is paused, is a new hazard because I now divide by the frame time. The conversion returns zero speed in that case. The return leg also has to leave its carried time alone on such a frame, otherwise a pause right after the turn would swallow part of the flight. The present lines handle a zero frame harmlessly, and that must stay so.

Rounding at the stop is harmless. If the speed comes out as zero, or a hair below it, on an ordinary outward step, the turn check treats the frame as the turn with nothing carried. If it comes out a hair above zero, the next frame flies a negligible distance and carries nearly all of its time on. Either way the missile stays on the curve and at worst waits at the far point for one frame.

The arrival test can compare the distance to the owner with the computed step directly, which is what the speed times elapsed product stood for. For a missile fired from a stationary owner's centre with 0.125 s frames, the present lines end the flight on the seventh frame. The new ones end it on the eighth, at 1.0 s, because there is more distance to cover. The initial `m_lifeTime` therefore has to exceed one second for the return to finish. It probably does, but I should check the value configured for this skill.

The scene tests look up `AhriSkill0MissileAI` and assert that one exists at one point and that none does at another. The component keeps its name and still dies on arrival or when its lifetime runs out. The slightly longer flight could matter only if a test waits for a duration tuned tightly to the old timing, so that wait is worth a look.

A useful test drives the missile with 0.125 s, 0.0625 s and 0.2 s frames, sums the outward steps and expects 5 units each time within a small tolerance. The 0.2 s case matters most, since it is the one where the turn falls inside a frame. I would also put a zero-length frame straight after the turn and check that the speed is a finite zero and that the following frame still covers 1.8 units.

@@ -1,7 +1,9 @@
 /*
  * Drives a pass-through missile that flies out, slows to a stop, then flies back to its caster,
- * damaging every actor it touches. Each run-state update ages the lifetime, updates a speed that
- * falls 40 units per second, steers outward or toward the owner, and calls Attack. At the turn the
+ * damaging every actor it touches. Each run-state update ages the lifetime, works out how far the
+ * missile flies in this frame while its speed falls 40 units per second, steers outward or toward
+ * the owner, and calls Attack. The path does not depend on the frame rate: the frame that contains
+ * the turn ends at the far point and hands its unused time to the return. At the turn the
  * list of already-hit actors is emptied, so everything can be struck again on the way back.
  */
 using UnityEngine;
@@ -16,10 +18,23 @@
 	private bool firstAttack = true;
 	private bool m_moveFront = true;
 	/// <summary>
-	/// Signed speed: from 20 it reaches zero after 0.5 s, then grows negative, so the return speed
-	/// is 20 again after another 0.5 s.
+	/// Speed at launch, in units per second.
 	/// </summary>
-	private float m_moveSpeed = 20;
+	private const float LaunchSpeed = 20;
+	/// <summary>
+	/// Speed lost per second. Together with LaunchSpeed it puts the far point at
+	/// 20 * 20 / (2 * 40) = 5 units.
+	/// </summary>
+	private const float Deceleration = 40;
+	/// <summary>
+	/// Signed speed at the end of the last frame: from 20 it reaches zero after 0.5 s, then grows
+	/// negative, so the return speed is 20 again after another 0.5 s.
+	/// </summary>
+	private float m_moveSpeed = LaunchSpeed;
+	/// <summary>
+	/// Part of the turning frame that was left over at the far point; the return leg uses it up.
+	/// </summary>
+	private float m_carriedTime = 0;
 
     //----------------------------------------
     // 인스턴스 메서드
@@ -44,12 +59,13 @@
 		
 		m_lifeTime -= m_actor.m_elapsedTime;
 
-		// 감소
-		var before = m_moveSpeed;
-		m_moveSpeed -= (m_actor.m_elapsedTime*40);
+		// 감소 및 이번 프레임의 이동 거리 계산
+		// The turning frame still flies outward, so remember the leg it started on.
+		var front = m_moveFront;
+		var distance = front ? FlyOutward() : FlyBack();
 
 		// 돌아가는 시점 체크
-		if (before >= 0 && m_moveSpeed < 0)
+		if (front && m_moveSpeed <= 0)
 		{
 			m_moveFront = false;
 			
@@ -57,14 +73,14 @@
 			m_attackedList.Clear();
 		}
 		
-		if (m_moveFront)
+		if (front)
 		{
-			m_actor.m_moveSpeed = m_moveSpeed;
+			m_actor.m_moveSpeed = ToFrameSpeed(distance);
 			m_sm.SetMoveDirection (m_moveDirection);						
 		}
 		else
 		{
-			m_actor.m_moveSpeed = -m_moveSpeed;
+			m_actor.m_moveSpeed = ToFrameSpeed(distance);
 			
 			// 돌아가는 방향 체크
 			var temp = (m_sm.m_owner.GetCenterPosition() - m_actor.GetCenterPosition());
@@ -74,7 +90,7 @@
 			m_sm.SetMoveDirection (temp);
 			
 			// Dies when the remaining distance to the owner fits within this frame's step.
-			if (back_len <= m_actor.m_moveSpeed * m_actor.m_elapsedTime)
+			if (back_len <= distance)
 			{
 				Death();
 			}
@@ -89,6 +105,52 @@
 			// 마법 공격
 			Attack();
 		}
+	}
+
+	// 나가는 거리: 멈추는 지점을 넘지 않고, 남은 시간은 돌아갈 때 사용
+	private float FlyOutward()
+	{
+		var elapsed = m_actor.m_elapsedTime;
+		var stop_time = m_moveSpeed / Deceleration;
+		if (elapsed < stop_time)
+			return Decelerate(elapsed);
+
+		var distance = Decelerate(stop_time);
+		m_moveSpeed = 0;
+		m_carriedTime = elapsed - stop_time;
+		return distance;
+	}
+
+	// 돌아가는 거리
+	private float FlyBack()
+	{
+		// A zero-length frame cannot move the actor, so the carried time waits for the next one.
+		if (m_actor.m_elapsedTime <= 0)
+			return 0;
+
+		var time = m_actor.m_elapsedTime + m_carriedTime;
+		m_carriedTime = 0;
+		return -Decelerate(time);
+	}
+
+	/// <summary>
+	/// Ages the speed and returns the signed distance covered meanwhile. The average of the first
+	/// and last speed is exact under constant deceleration.
+	/// </summary>
+	private float Decelerate(float time)
+	{
+		var before = m_moveSpeed;
+		m_moveSpeed -= time * Deceleration;
+		return (before + m_moveSpeed) * 0.5f * time;
+	}
+
+	// 이번 프레임에 해당 거리를 이동하기 위한 속도
+	private float ToFrameSpeed(float distance)
+	{
+		if (m_actor.m_elapsedTime <= 0)
+			return 0;
+
+		return distance / m_actor.m_elapsedTime;
 	}
 
 	//----------------------------------------
